The login view mixes up choices when a login is still running after the user picks another district or login type. If that old login succeeds, the view resets itself to the old district while the pickers show the new one, or drops the new district's status so Log In does nothing. A late error shows the old district's message and turns Log In back on even where the portal keeps login closed. A district with no login addresses also keeps showing the previous district's messages and schools. Answers for an abandoned choice should no longer change the choice on screen.

The view keeps one current choice in p_credentials and its portal status in p_status. SelectDistrictUrlAsync guards itself well: it creates fresh blank credentials, stores them, awaits the status, and then drops the result if p_credentials has been replaced in the meantime. The login path has no such guard. LoginAsync passes OnLogin and OnError straight to GetStudentsAsync. Both callbacks then act on the view as it stands when they fire, whatever the user has done since.

The pickers stay live during a login, and only the button is disabled. Suppose the user logs in to district A and switches to district B while that login runs. If B's status arrives first, p_credentials holds B's blank credentials and p_status holds B's status. When A's login then succeeds, OnLogin sets p_credentials to blank credentials for A and turns the button on. The next tap on Log In sends the username to A's portal, with a school taken from B's school list. If A's login finishes before B's status arrives, the reset in OnLogin replaces B's credentials. B's staleness check sees the mismatch and throws B's status away. p_status stays null, and the enabled button silently does nothing because LoginAsync returns early. OnError has a similar problem. It writes A's error under B's pickers and sets IsEnabled to true without asking the status, so a portal whose status.Enabled is false gets a working-looking button after any failed attempt.

The fix is for every login answer to know which choice it belongs to. In LoginAsync I capture the credentials being sent and wrap the callbacks in lambdas that pass that object along as an extra first argument. OnLogin and OnError then compare it with p_credentials, the same identity test SelectDistrictUrlAsync already uses. Another option is to compare p_credentials with the credentials the API hands back. That only works if the API returns the very object it was given, and I would rather not depend on that, so I use the captured reference. OnLogin and OnError are private, so changing their signatures affects nothing outside.

On a successful stale login, the account itself is still real. It is still removed and re-added by UserId, saved, and handed to OnStudentsReceived, because the page hosting the view expects the students of any successful login. Only the view's reset depends on the check: the new blank credentials, the cleared password and re-enabling the button. When the login is current, the button is enabled from p_status.Enabled rather than forced on. OnError does nothing at all when stale, since its message would describe a district no longer on screen. When it is current, it shows the message and enables the button by the same status rule.

The empty case in SelectDistrictUrlAsync belongs to the same problem. When the chosen district has no URLs, the method clears p_status and returns. It leaves p_credentials pointing at the previous choice, and it leaves that choice's messages, username title and school list on screen. An in-flight status load or login for the old choice would therefore still pass its identity check and change the screen. Setting p_credentials to null there makes both checks fail. Clearing the labels and placeholder, and emptying and hiding the school picker, makes the screen match a district that cannot be logged in to.

Edge cases: the two error callbacks may be different delegate types, but they have the same shape, so one lambda form serves both. The same-choice case behaves as before, except that the button now follows status.Enabled. LoginAsync still mutates the current credentials in place, and that is correct for the identity check, because the reference does not change.

A test should start a login whose callback is held back, change the district and let its status load, then release the success. p_credentials should still be B's, p_status should still be B's, and the account should still be saved and reported. A second case releases the success before B's status arrives. B's status must then still be applied. A third case has an error arrive for a portal whose status is not enabled, and the button must stay off.

For the first example, the present code leaves the pickers on B while p_credentials is A's blank credentials and the button is on. The new code leaves p_credentials as B's, the button as B's status.Enabled, and still saves A's account. For a district with zero URLs, the present code shows the previous messages and school list. The new code shows empty labels and no school picker.

@@ -93,6 +93,14 @@
             p_status = null;
             if (p_loginTypePicker.SelectedIndex < 0)
             {
+                // Nothing to log in to: drop the last choice, so neither its status still loading
+                // nor a login still running for it shows up here.
+                p_credentials = null;
+                p_messageLabel.Text = "";
+                p_usernameLabel.Text = "";
+                p_usernameEntry.Placeholder = "";
+                p_schoolPicker.ItemsSource = new List<string>();
+                p_schoolPicker.IsVisible = false;
                 return;
             }
             District district = SelectedDistrict;
@@ -131,10 +139,14 @@
             }
             p_loginButton.IsEnabled = false;
             p_messageLabel.Text = "";
-            await GradeAPIManager.GetGradeAPI(credentials).GetStudentsAsync(credentials, p_page, OnLogin, OnError, OnError);
+            // Each answer is checked against the choice it was made for.
+            await GradeAPIManager.GetGradeAPI(credentials).GetStudentsAsync(credentials, p_page,
+                (c, page, gradeAPI, students) => OnLogin(credentials, c, page, gradeAPI, students),
+                (c, page, gradeAPI, ex) => OnError(credentials, c, page, gradeAPI, ex),
+                (c, page, gradeAPI, ex) => OnError(credentials, c, page, gradeAPI, ex));
         }
 
-        void OnLogin(LoginCredentials credentials, Page page, GradeAPIManager gradeAPI, Students students)
+        void OnLogin(LoginCredentials attempt, LoginCredentials credentials, Page page, GradeAPIManager gradeAPI, Students students)
         {
             int index = p_credentialsCollection.IndexOf(credentials.UserId);
             if (index > -1)
@@ -143,17 +155,26 @@
             }
             p_credentialsCollection.Add(credentials);
             AccountUtilities.SaveCredentials(p_credentialsCollection);
-            // The next login through this view is another account.
-            p_credentials = new LoginCredentials(credentials.District, credentials.DistrictUrl, "", "");
-            p_passwordEntry.Text = "";
-            p_loginButton.IsEnabled = true;
+            // The view moved on to another choice while this login ran: leave that choice alone.
+            if (p_credentials == attempt)
+            {
+                // The next login through this view is another account.
+                p_credentials = new LoginCredentials(credentials.District, credentials.DistrictUrl, "", "");
+                p_passwordEntry.Text = "";
+                p_loginButton.IsEnabled = p_status != null && p_status.Enabled;
+            }
             OnStudentsReceived?.Invoke(credentials, page, gradeAPI, students);
         }
 
-        void OnError(LoginCredentials credentials, Page page, GradeAPIManager gradeAPI, Exception ex)
+        void OnError(LoginCredentials attempt, LoginCredentials credentials, Page page, GradeAPIManager gradeAPI, Exception ex)
         {
+            // An error for a choice the view has left would describe a district no longer shown.
+            if (p_credentials != attempt)
+            {
+                return;
+            }
             p_messageLabel.Text = ex.Message;
-            p_loginButton.IsEnabled = true;
+            p_loginButton.IsEnabled = p_status != null && p_status.Enabled;
         }
     }
 }
